The online tests only ever follow the happy path of an invite. The inviting machine's test always has the other machine accept, so nothing shows what happens when an invite is declined, or whether the lobby still works after one. The accepting machine is tried only with a Double Out 701. The plain 501 match never checks what its invite carried or which In and Out it plays. I want the decline path covered, the 501 invite's game type and Open In/Open Out checked, and an accepted 501 checked too. The invite and answer steps should be shared rather than copied between tests.

StartMatch currently does two jobs in one body. It enters the lobby, steps the game key until the named game shows, presses OK, and walks the 01 games' In/Out dialog. Then it has the other machine answer. The answer is a hand-built JSON line with "response":"true" fixed in the string, so that helper can only produce a match that starts. Its last act is waiting for the Cricket or OI scene. Any test that wants the lobby to stay open after an invite cannot reuse it. It would have to copy the game-key loop and the dialog handling.

The accepting side has the same shape. TheAcceptingMachinePlaysOnAfterTheInvitesTimer builds the invite line by hand with the game type "20301" written into it. It then waits for the popup text "Open In Double Out 701", presses KeyLeft and waits for the OI scene. Any second accepting case would repeat all six of those lines.

The result is that the suite covers eight online matches but only one shape of invite exchange per side. The inviter side has no test in which the other machine says no. That is the branch most likely to leave the lobby in a bad state: a stuck pending invite, a lost selection, or a scene load that should not happen.

The 501 test also checks less than it could. It asserts Game.Type is GameType.Game202 and MaxRound is 15. It never looks at other.Invite["game_type"] and never looks at OISystem.OISetIn or OISetOut. The 701 test does pin "20301" and (OI_701, 0, 1), so the 501 case with no dialog keys pressed is the obvious companion.

I start with the Machine class, which is where the wire format belongs. It already knows how to send a hit. I give it a way to invite a lobby player by id and game type, and a way to answer the invite it holds in its Invite field with true or false. For true, the answer line is identical to the one StartMatch builds today: the same id, the same game_type (concatenated from the JsonNode exactly as before) and "response":"true". So the existing matches see no difference on the wire. Keeping both messages here stops the tests from carrying their own copies of the protocol strings.

Next I split StartMatch. The game-key loop, the OK, the 501/701 dialog wait and the keys given all move into a static helper that returns the invite the other machine received. That helper also stores the invite in other.Invite, as StartMatch did, because the Cricket test reads other.Invite["game_type"] afterwards. StartMatch becomes EnterLobby, then that helper, then an accepting answer, then the same scene wait and the same two seat assertions on Game.Player[0]. Its behaviour for every current caller is unchanged. I rewrite its comment to say what it now delegates.

I keep the decline on the other machine rather than on this machine. This machine declining would mean pressing a key in the online popup. The only keys the tests already press there are KeyLeft (accept), OK and the In/Out dialog's keys, so I have no grounded way to press a decline key from here. The other machine declining needs nothing new from the game: it is just the same response message with "false".

The decline test enters the lobby and invites to Cricket through the new helper. The other machine answers false. The test then steps 60 frames and asserts two things: Application.loadedLevelName is still "OnlineMenu", and OnlinePlayer.SelectedPlayer still has the other machine's id. EnterLobby waits on exactly that condition, so the decline must not clear it.

Then the same test invites again. Because the game name already shows "Cricket", the helper's key loop does not step. OK invites at once, and the second invite's game_type must again be "301". This time the other machine accepts, Cricket loads, and seat 0 is "Far". This pins down the edge I care about most: a declined invite does not leave a pending invite behind that blocks the next one.

For the 501 sharpening, the values follow from what the 701 test already shows. "20301" reads as the game number 203, In index 0 and Out index 1. 501 is Game202, so with no keys pressed in the dialog its invite should read "20200". Take the two inputs side by side. StartMatch("701", Key.NumMinusMinus) gives "20301" with OISetIn 0 and OISetOut 1, as asserted today. StartMatch("501") today gives only (Game202, 15). After the change it is also checked for "20200" and (Game202, 15, 0, 0). OISetIn and OISetOut are static and a 701 test may run before it. Asserting them here therefore also checks that the inviting path resets them rather than carrying the previous match's Double Out. I update the 501 test's header comment to say it plays Open In, Open Out.

On the accepting side I lift the invite, popup and KeyLeft sequence into a helper. It takes the game type and the text the popup must contain, and it waits for the OI scene. The existing 701 test calls it with "20301" and "Open In Double Out 701". That test keeps its own assertions, its 330-frame wait past the invite timer, and the robot check.

A new accepting test calls the same helper with "20200" and "Open In Open Out 501". I take that popup text from the 701 wording with both indexes at Open. The test then asserts (Game202, 0, 0) for Game.Type, OISetIn and OISetOut. I deliberately assert no seat here. The existing accepting test does not say which seat the inviter takes, and I will not guess it.

Every new test ends with NoOtherExceptions(), like the other lobby tests. They all enter the OnlineMenu scene, so the known uiControl.Start exception is the only one allowed. The decline test uses `using` on the Machine, as the others do, so its Dispose still closes the TCP client and calls Online.Disconnect even if an assertion fails midway.

Nothing that other code uses changes shape. Until keeps its signature and body, so the league test elsewhere in the program that waits on LeagueDataCtrl through OnlineTests.Until is unaffected. StartMatch and EnterLobby keep their signatures. The Machine's existing members (Send, Hit, Next, Leave, Invite, Id, MemberId) stay as they are. The new members only add to it.

@@ -97,6 +97,13 @@
 
 		public void Send(string line) => writer.WriteLine(line);
 
+		// The other machine invites the lobby's player that the id names, to the game that the type names.
+		public void InviteTo(string id, string gameType) => Send("{\"type\":\"invite\",\"content\":{\"id\":\"" + id + "\",\"game_type\":\"" + gameType + "\"}}");
+
+		// The other machine answers the invite that this machine sent it: true starts the match, false declines it.
+		public void Respond(bool accept) => Send("{\"type\":\"response\",\"content\":{\"id\":\"" + Invite["id"] + "\",\"game_type\":\"" + Invite["game_type"]
+			+ "\",\"response\":\"" + (accept ? "true" : "false") + "\"}}");
+
 		// The other machine's darts, as its game sends them through the lobby.
 		public void Hit(params string[] areas)
 		{
@@ -166,12 +173,10 @@
 		return other;
 	}
 
-	// This machine (the project's Online and onlineMenuSystem) enters the lobby; the game key steps to the game and OK
-	// invites (the 01 games through their In/Out dialog, where the keys given press In or Out before OK starts). The
-	// other machine accepts and the game's scene loads.
-	static Machine StartMatch(string game = "Cricket", params int[] setting)
-	{
-		var other = EnterLobby();
+	// In the lobby the game key steps to the game and OK invites the selected player (the 01 games through their In/Out
+	// dialog, where the keys given press In or Out before OK starts): the invite as the other machine gets it.
+	static JsonObject InviteOther(Machine other, string game, params int[] setting)
+	{
 		var name = GameObject.Find("/btn/gameName/GameObject").GetComponent<TextMesh>();
 		while (name.text != game) { Message.Recv = Message.KeyLeft; Engine.Step(); }
 		Message.Recv = Message.OK;
@@ -181,9 +186,16 @@
 			foreach (int key in setting) { Message.Recv = key; Engine.Step(); }
 			Message.Recv = Message.OK;
 		}
-		JsonObject invite = other.Invite = other.Next("invite");
-		string near = invite["id"].ToString();
-		other.Send("{\"type\":\"response\",\"content\":{\"id\":\"" + near + "\",\"game_type\":\"" + invite["game_type"] + "\",\"response\":\"true\"}}");
+		return other.Invite = other.Next("invite");
+	}
+
+	// This machine (the project's Online and onlineMenuSystem) enters the lobby and invites the other machine to the
+	// game (InviteOther); the other machine accepts and the game's scene loads.
+	static Machine StartMatch(string game = "Cricket", params int[] setting)
+	{
+		var other = EnterLobby();
+		InviteOther(other, game, setting);
+		other.Respond(true);
 		Until(() => Application.loadedLevelName == (game == "Cricket" ? "Cricket" : "OI"));
 		Assert.Equal(PlayerType.Online, Game.Player[0].type);
 		Assert.Equal("Far", Game.Player[0].name);
@@ -225,14 +237,16 @@
 
 	static string OIScore(int seat) => GameObject.Find("/MainCamera/GameSence/PlayerList/" + seat + "/Score").GetComponent<TextMesh>().text;
 
-	// Online 501 (the 01 game from 501, 15 rounds) in the OI scene, with the webcam: the other machine's darts take its
-	// seat down from 501, and after its round's end this machine's darts take its own seat down. Then this machine leaves.
+	// Online 501 (the 01 game from 501, 15 rounds, Open In and Open Out as no key in the In/Out dialog changes them) in
+	// the OI scene, with the webcam: the other machine's darts take its seat down from 501, and after its round's end
+	// this machine's darts take its own seat down. Then this machine leaves.
 	[Fact]
 	public void TwoMachinesPlay501ThroughTheLobby()
 	{
 		using (var other = StartMatch("501"))
 		{
-			Assert.Equal((GameType.Game202, 15), (Game.Type, Game.MaxRound));
+			Assert.Equal("20200", other.Invite["game_type"].ToString());
+			Assert.Equal((GameType.Game202, 15, 0, 0), (Game.Type, Game.MaxRound, OISystem.OISetIn, OISystem.OISetOut));
 			Engine.Step(90);
 			other.Hit("40", "40", "40");
 			Until(() => OIScore(0) == "321");
@@ -268,6 +282,27 @@
 		NoOtherExceptions();
 	}
 
+	// The other machine declines this machine's Cricket: no game's scene loads, this machine stays in the lobby with the
+	// other machine still selected, and a second invite to it, accepted, starts the match.
+	[Fact]
+	public void ADeclinedInviteLeavesTheLobbyOpenForAnother()
+	{
+		using (var other = EnterLobby())
+		{
+			InviteOther(other, "Cricket");
+			other.Respond(false);
+			Engine.Step(60);
+			Assert.Equal("OnlineMenu", Application.loadedLevelName);
+			Assert.Equal(other.Id, OnlinePlayer.SelectedPlayer?.id);
+
+			Assert.Equal("301", InviteOther(other, "Cricket")["game_type"].ToString());
+			other.Respond(true);
+			Until(() => Application.loadedLevelName == "Cricket");
+			Assert.Equal("Far", Game.Player[0].name);
+		}
+		NoOtherExceptions();
+	}
+
 	// The game key steps through every game of the lobby, past the last one and round to the first.
 	[Fact]
 	public void TheGameKeyStepsThroughEveryLobbyGame()
@@ -281,24 +316,42 @@
 		NoOtherExceptions();
 	}
 
-	// This machine accepts: the other machine invites it, waiting in the OnlineMenu scene, to that 701; the popup
-	// names the game, Left accepts and the game plays Double Out. More than the invite's 10 s later the other
-	// machine leaves, and the robot plays on in its seat.
+	// The other machine invites this machine, waiting in the OnlineMenu scene, to the game that the type names; the
+	// popup names the game as shown, Left accepts and the OI scene loads.
+	static void AcceptInvite(Machine other, string gameType, string shown)
+	{
+		string near = other.Next("add")["player"]["id"].ToString();
+		other.InviteTo(near, gameType);
+		var popup = PopupSystem.YESNOMESSAGEONLINE.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
+		Until(() => popup.text.Contains(shown));
+		Message.Recv = Message.KeyLeft;
+		Until(() => Application.loadedLevelName == "OI");
+	}
+
+	// This machine accepts: the other machine invites it to that 701; the popup names the game, Left accepts and the
+	// game plays Double Out. More than the invite's 10 s later the other machine leaves, and the robot plays on in its seat.
 	[Fact]
 	public void TheAcceptingMachinePlaysOnAfterTheInvitesTimer()
 	{
 		using (var other = EnterLobby())
 		{
-			string near = other.Next("add")["player"]["id"].ToString();
-			other.Send("{\"type\":\"invite\",\"content\":{\"id\":\"" + near + "\",\"game_type\":\"20301\"}}");
-			var popup = PopupSystem.YESNOMESSAGEONLINE.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
-			Until(() => popup.text.Contains("Open In Double Out 701"));
-			Message.Recv = Message.KeyLeft;
-			Until(() => Application.loadedLevelName == "OI");
+			AcceptInvite(other, "20301", "Open In Double Out 701");
 			Assert.Equal((GameType.OI_701, 0, 1), (Game.Type, OISystem.OISetIn, OISystem.OISetOut));
 			Engine.Step(330);
 			other.Leave();
 			Until(() => Game.Online_Robot);
+		}
+		NoOtherExceptions();
+	}
+
+	// This machine accepts a 501 with In and Out left open: the popup names it so and the game plays Open In, Open Out.
+	[Fact]
+	public void TheAcceptingMachinePlaysTheOpen501Invited()
+	{
+		using (var other = EnterLobby())
+		{
+			AcceptInvite(other, "20200", "Open In Open Out 501");
+			Assert.Equal((GameType.Game202, 0, 0), (Game.Type, OISystem.OISetIn, OISystem.OISetOut));
 		}
 		NoOtherExceptions();
 	}
